The two element handlers for map generation data track whether an element was recognised in a mutable flag that every case must remember to set. A forgotten assignment would report a handled element as unhandled. Make the unrecognised case explicit, with results unchanged.

ReadTopLevelElement and ReadElements share a shape: a local named success starts as false, each case builds its object, sets success to true and breaks, and the method returns the local at the end. The answer for an unknown name is never stated; it is only what remains when no case matches. The answer for a known name is repeated in every case, four times in one method and three in the other. A new case that stores its object but omits the assignment would compile and still return false, telling the reader that an element was not handled when it was.

I want the switch itself to carry that distinction. A default branch returns false, and the line after the switch returns true, so reaching the end means some case matched. I considered returning true from inside each case, which also removes the local, but that still repeats the same fact in every branch. With the default branch, a new case needs only its own work and a break, and C# refuses to compile a case that falls through without one.

Results stay the same for every name. For a top-level MapType element, the present code adds to MapTypes, sets success to true and returns true; the new code adds to MapTypes, breaks and returns true. For a name such as Biome, the present code matches nothing and returns the initial false, while the new code returns false from default. Matching remains case-sensitive, so blob is still rejected where Blob is accepted. If a constructor throws, the exception leaves the method before any return, as it does now.

The summary on ReadTopLevelElement talks about leaving success false, so its wording has to follow. Both methods are private and keep their signatures, and DataHelper, which calls ReadData, needs no change. A test should pin down that each known name yields true and stores its object where the case does so, and that an unknown name yields false and stores nothing, probably by going through the XML reader.

@@ -81,35 +81,32 @@
         }
 
         /// <summary>
-        /// Returns true only for the four element names handled here; any other name leaves success
-        /// false, and that result goes back to the XML reader.
+        /// Returns true only for the four element names handled here; any other name returns false,
+        /// and that result goes back to the XML reader.
         /// </summary>
         private static bool ReadTopLevelElement(IXMLNode node)
         {
-            bool success = false;
             switch (node.value)
             {
                 case "ClimateSet":
                     ClimateSet climateSet = new ClimateSet(node);
                     ClimateSets.Add(climateSet);
-                    success = true;
                     break;
                 case "ClimateGenerator":
                     ClimateGeneratorData climateGenerator = new ClimateGeneratorData(node);
-                    success = true;
                     break;
                 case "MapType":
                     var mapType = new MapType(node);
                     MapTypes.Add(mapType);
-                    success = true;
                     break;
                 case "TerrainFeature":
                     var feature = new TerrainFeature(node);
                     TerrainFeatures.Add(feature);
-                    success = true;
                     break;
-            }
-            return success;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -337,25 +334,23 @@
             /// </summary>
             private bool ReadElements(IXMLNode node)
             {
-                bool success = false;
                 switch (node.value)
                 {
                     case "Blob":
                         Blob = new TerrainBlob(node);
-                        success = true;
                         break;
                     case "Surround":
                         var surround = new TerrainSurround(node);
                         Surrounds.Add(surround);
-                        success = true;
                         break;
                     case "Scatter":
                         var scatter = new TerrainScatter(node);
                         Scatters.Add(scatter);
-                        success = true;
                         break;
-                }
-                return success;
+                    default:
+                        return false;
+                }
+                return true;
             }
 
             public class TerrainBlob
